The dial gauge settings record only the spacing of the scale marks. An operator often reads the pointer between two marks, to a half or a fifth of a division, and nothing here can express that or say which reading a pressure would give on such a dial. Let code that creates a gauge state how finely a division is read, obtain the resulting resolution, and turn a value into the nearest readable one. Fractions below one must be rejected. Gauges that state nothing are read to whole divisions, and existing callers and the saved profile settings stay as they are.

The settings hold a scale division as a plain double, and the constructor copies it in next to accuracy and pressure type. That number describes the printed dial, not how the dial is read. On an analogue gauge the two differ: a pointer between marks is normally estimated to some fraction of a division. Today a caller who wants that has to smuggle it in by lowering ScaleDivision, which then misstates the dial.

The shared default shows the gap. DialGaugeSettings is built with a range of 0 to 10 and a scale division of 0.5. For a pressure of 3.37 the present class offers only the 0.5, so any rounding is left to whoever uses it. With the new members, the default gauge gives 3.5 as the nearest reading, because 3.37 is 6.74 divisions and rounds to 7. A gauge with the same dial read to a fifth of a division has a resolution of 0.1 and gives 3.4 instead.

I want the fraction to be a separate whole number, ReadingFraction, meaning the parts one division is read in. One means whole divisions, two means halves, five means fifths. I could store the finer resolution directly as a second double, but then it could disagree with the division, for instance when the division changes later and the resolution does not. DialGaugeForm does write ScaleDivision back to the settings, so that is a real possibility. Deriving ReadingResolution from the two stored values keeps them in step.

The default has to be one. The existing constructor never touches the new field, so its initializer stands, and every gauge built the old way is read to whole divisions. For the fraction itself I prefer a second constructor that chains to the existing one over an optional parameter on it. The old signature then stays exactly as it is, also for assemblies already compiled against it, and the extra argument makes the two impossible to confuse in overload resolution.

I am deliberately not marking ReadingFraction with iProfileBinding. The other settings added here carry it, and it probably decides what goes into the saved profile. How loading treats a profile that lacks a newly bound value would have to be checked first, and a missing value read as zero would be an invalid fraction. Leaving it unbound means it is chosen in code and does not survive a restart by itself, so the header comment and the property comment should both say so. ReadingResolution is computed and has no reason to be stored either.

The order of arithmetic in NearestReading matters. Dividing by the resolution and multiplying back would use 0.1 as a factor, and 34 times 0.1 in double arithmetic comes out slightly above 3.4. Counting in steps as value times fraction over division, rounding, then multiplying by the division before dividing by the fraction gives 17 over 5, which is the same double as the literal 3.4. That is tidier for display and comparison. Midpoints go away from zero, so 3.25 on the default dial gives 3.5 and -3.25 gives -3.5, which treats vacuum and pressure alike; the default banker's rounding would depend on whether the neighbouring step is even.

Two inputs need a decision. A fraction of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through that setter so it cannot bypass the check. A scale division of zero or less is different: the ScaleDivision setter accepts it today and I should not start refusing it. In that case there are no marks to round to, so NearestReading hands the value back unchanged instead of producing NaN. Writing the test as a negated greater-than comparison also catches a NaN division.

Steps are counted from zero, not from the lower end of the range. For the default range, which starts at 0, the two are identical, and a dial normally carries a mark at zero anyway. A dial whose marks are offset from zero would be rounded to the wrong grid, so the method comment should state the assumption. The method also does not clamp to the range; a pointer beyond the end is the caller's concern.

A test should pin the default gauge at fraction 1, resolution 0.5 and 3.37 giving 3.5, then the same dial with fraction 5 giving 3.4. It should cover both signs of the 3.25 midpoint, a zero division returning its input, and a fraction of 0 being rejected through both the setter and the new constructor. Changing ScaleDivision after construction should move the resolution with it. Math and the exception type need the System namespace, which should be imported at the top.

@@ -2,8 +2,11 @@
  * Creation defaults for a dial gauge instrument. The constructor passes the name, input range,
  * digit count and unit id to CreationSettings, with every output-related base argument set to 0.
  * It then adds accuracy, pressure type and scale division as profile-bound properties.
+ * The reading fraction says how finely the pointer is read between two marks. It is set in code
+ * only and is not profile-bound.
  * DialGaugeSettings is a shared default instance that is built once, when the type is first used.
  */
+using System;
 using SelreFen.IO.Profile;
 using SelreFen.Application.Core;
 
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Positional defaults: name "PG-000", input range 0 to 10, 6 digits, kPa, accuracy 0.1,
-        /// gauge pressure, scale division 0.5.
+        /// gauge pressure, scale division 0.5. The pointer is read to whole divisions.
         /// </summary>
         public static DialGaugeCreationSettings DialGaugeSettings = new DialGaugeCreationSettings("PG-000", 0, 10, 6, PressureUnit.kPa.Id, 0.1, SelreFen.Application.Core.PressureType.Gauge, 0.5);
         /// <summary>
@@ -26,6 +29,7 @@
         private double _accuracy = 0.01;//精度
         private SelreFen.Application.Core.PressureType _pType = PressureType.Gauge;
         private double _scaleDivision;
+        private int _readingFraction = 1;
 
         [iProfileBinding]
         public double Accuracy
@@ -54,6 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of parts one scale division is read in: 1 for whole divisions, 2 for halves,
+        /// 5 for fifths. Not profile-bound.
+        /// </summary>
+        public int ReadingFraction
+        {
+            get { return _readingFraction; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The reading fraction must be at least 1.");
+                _readingFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest step that can be read from the dial.
+        /// </summary>
+        public double ReadingResolution
+        {
+            get { return _scaleDivision / _readingFraction; }
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest readable step, counted from zero. Without a positive
+        /// scale division the value is returned unchanged.
+        /// </summary>
+        public double NearestReading(double value)
+        {
+            if (!(_scaleDivision > 0))
+                return value;
+            double steps = Math.Round(value * _readingFraction / _scaleDivision, MidpointRounding.AwayFromZero);
+            return steps * _scaleDivision / _readingFraction;
+        }
+
         public DialGaugeCreationSettings(string name,
                                      double inputLRV, 
                                      double inputURV,
@@ -73,5 +112,19 @@
             PType = pType;
             ScaleDivision = scaleDivision;
         }
+
+        public DialGaugeCreationSettings(string name,
+                                     double inputLRV,
+                                     double inputURV,
+                                     int inputDigits,
+                                     int inputUnitId,
+                                     double accuracy,
+                                     SelreFen.Application.Core.PressureType pType,
+                                     double scaleDivision,
+                                     int readingFraction)
+            : this(name, inputLRV, inputURV, inputDigits, inputUnitId, accuracy, pType, scaleDivision)
+        {
+            ReadingFraction = readingFraction;
+        }
     }
 }
